In the daily discount list, a gift pack that can no longer be bought keeps its name, price and remaining count in the same colours as a pack still on sale. Only the button area changes, so the sold-out ones are hard to pick out at a glance. Make the text of a sold-out pack look visibly subdued, and bring it back to normal when the pack is available again.

updateLeftTime is where a pack learns how many purchases remain. At present a count of zero or less swaps the buy button for the can't-buy button, or for the bought marker where one exists, but nothing touches the look of the text. With a white price label and a count of 0, the label stays (1, 1, 1, 1), exactly as it does with a count of 3. The player has to look at the button area of every entry to tell which packs are finished.

I want the state to show on the three labels the item owns: m_lblName, m_lblPrice and m_lblLeftCount. Doing this in updateLeftTime rather than in init matters, because the activity page also calls updateLeftTime directly on the item whose id matches gettingRewardId. A pack that sells out while the page is open therefore dims at once, without being initialised again. The condition is the one that already picks the button state, so I name it soldOut and use it for both; the text and the buttons then cannot disagree about what counts as sold out, including for a negative count.

For the look itself, I multiply each label's own colour by a half-strength grey instead of assigning a fixed grey. The labels may well have different colours set in the prefab, and multiplying keeps them distinct while darkening them all. The tint has an alpha of 1, so transparency is unaffected. A white label becomes (0.5, 0.5, 0.5, 1) at a count of 0 and is (1, 1, 1, 1) at a count of 3.

The trap is repetition. If I multiplied whatever colour the label currently has, a second call with 0 would give 0.5 and then 0.25, and a later call with 3 would have nothing to go back to. So the first time a label is handled I store its colour, and every later result is computed from that stored value. Capturing lazily, rather than in Awake, avoids depending on whether the object is active before it is first filled. A missing label is skipped, in line with how the left-count label is already treated. One thing still has to be checked in the prefab setup: if the list ever clones an entry that is already dimmed, the clone would take the darker colour as its normal one.

A test should pin down the sequence more than the single call: start with a label of a known colour, pass 3, then 0, then 0 again, then 3, and expect the original colour, the half-strength colour twice, and the original once more. It should also confirm that the three labels change together, and that an item without one of them still updates the others. The count text and the button switching should come out as they do today.

@@ -27,6 +27,14 @@
     /// </summary>
     private Dictionary<string, int>.Enumerator enumeratorReward; 
     private ActivityPageBase m_page;
+    /// <summary>
+    /// Multiplied into a label's own colour while the pack is sold out.
+    /// </summary>
+    private static readonly Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour each label had before it was first tinted, so the tint never builds up.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> labelColors = new Dictionary<UILabel, Color>();
     public void init(DiscountData data, ActivityPageBase page) {
         this.id = data.id;
         this.price = data.price;
@@ -116,7 +124,26 @@
         NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("今日购买完该礼包"));
     }
 
+    private void tintLabel(UILabel label, bool soldOut) {
+        if (label == null) {
+            return;
+        }
+        Color normal;
+        if (!labelColors.TryGetValue(label, out normal)) {
+            normal = label.color;
+            labelColors[label] = normal;
+        }
+        label.color = soldOut ? normal * soldOutTint : normal;
+    }
+
     public void updateLeftTime(int count) {
+        bool soldOut = count <= 0;
+        // The text is dimmed along with the button state, and restored when the pack is on sale
+        // again.
+        tintLabel(m_lblName, soldOut);
+        tintLabel(m_lblPrice, soldOut);
+        tintLabel(m_lblLeftCount, soldOut);
+
         if(m_lblLeftCount != null) {
             m_lblLeftCount.text = count.ToString();
         }
@@ -129,7 +156,7 @@
             // For a count of 0, the can't-buy button gets the cantBuy handler. When m_hadBuy
             // exists, though, it is shown and the can't-buy button is hidden again, so only the
             // bought marker remains.
-            if(count <= 0) {
+            if(soldOut) {
                 m_btnBuy.gameObject.SetActive(false);
                 m_btnCantBuy.gameObject.SetActive(true);
                 EventDelegate.Set(m_btnCantBuy.onClick, cantBuy);
